A lifeform only knows one step of its life-stage chain: `adultDef` points at the next stage and `juveniles` lists the earlier ones. For species with more than two stages, such as larva, then nymph, then adult, nothing says what the final adult is. Nothing says whether two lifeforms are stages of the same species, or lists every stage of a species. Setting `adultDef` by hand also leaves the adult's `juveniles` list out of step, and a loop between stages is not caught. The lifeform itself should answer these questions, and linking stages should keep both sides consistent and refuse loops.

The stage fields on the lifeform are plain data. `lifeStage` is a label, `lifeStageOf` is the configured name of a related lifeform, `adultDef` is the object link to the next stage, and `juveniles` lists the lifeforms that point at this one. Their doc comment says only that the object links start null and empty. Anything that wants more than one hop has to walk the links itself. The only such code I know of compares `prey.adultDef == pred.hunt.def`, which is a single hop.

A single hop is enough while every species has two stages. With three stages it breaks. Take larva, nymph and adult, where larva.adultDef is nymph and nymph.adultDef is adult. Asking whether the larva belongs to the adult's species today means writing a loop. The one-hop test gives larva.adultDef == adult as false, even though the larva clearly is an early adult. What is missing is a notion of "the adult at the end of the chain", and the class is the natural owner of it.

The second gap is consistency. `adultDef` is a public field and `juveniles` is a readonly list reference whose contents can change. Whatever fills them, probably the database loader, has to remember to do both sides. Re-pointing a juvenile at a different adult means removing it from the old list by hand too. If a config names stages in a circle, A.adultDef is B and B.adultDef is A. Any naive walk up the chain then never ends, and nothing in the class notices.

I keep the walk in one private helper, `FindAdult(out int hops)`. It starts at this lifeform and follows `adultDef` until it reaches one that has none. It returns that lifeform and the number of hops taken. It gives up, returning null and -1, if it comes back to the start or runs past a fixed bound. I add a private constant `MaxStageHops` of 16 next to the other private members, so the bound is named rather than buried. The bound matters for loops that do not pass through the start. For A to B to C to B, starting at A, the walk never returns to A, and only the bound stops it. Sixteen stages is far beyond any real species, so the bound only ever fires on broken data.

On top of the helper go three read-only properties. `IsJuvenile` is simply `adultDef != null`. `Adult` returns the helper's result, or this lifeform when the chain is broken. Callers never get null, and a broken chain degrades to "this is its own species" rather than to an exception. `StageDepth` returns the hop count, so an adult is 0, a nymph 1 and a larva 2, with -1 meaning the chain is broken. I considered a HashSet for loop detection in these properties. But `Adult` may well be read in per-frame code, and a counter with a reference check allocates nothing. The bound gives the same answer on any chain shorter than the bound.

For linking, `SetAdult(LifeformDef adult)` makes the two sides agree. It takes the lifeform out of its old adult's `juveniles`, sets `adultDef`, and adds it to the new adult's list unless it is already there. Passing null detaches it. Re-setting the same adult does not remove and re-add it, so the position in the existing list is kept. Before changing anything it refuses the link, and returns false, in two cases. One is when the new adult's own chain is already broken. The other is when walking up from the new adult reaches this lifeform, which covers both `adult == this` and making an adult the juvenile of its own larva. That walk is safe, because the helper has just shown the chain from the new adult is finite.

I leave `lifeStageOf` alone in `SetAdult`. It is the configured name and may be used to resolve links elsewhere. Overwriting it from object links could change what a later reload sees, so the doc comment states plainly that only the object links are kept in step.

I also considered making `adultDef` a property with a setter that does this bookkeeping. Field access from the loader and from the zoo code would still compile, but the field would change meaning silently and a loop could no longer be refused with a return value. A separate method keeps the field exactly as it is for every existing caller. New code can opt in.

`SameSpecies(LifeformDef other)` is false for null and true for the same object. Otherwise it compares `Adult` on both sides. With the three-stage example, larva.SameSpecies(adult) and larva.SameSpecies(nymph) both become true. A lifeform of an unrelated species has a different adult and gives false. For the broken loop A and B, each one's `Adult` falls back to itself, so A.SameSpecies(B) is false. That is the cautious answer for data that makes no sense.

`AllStages()` returns a new list that starts with `Adult` and then goes depth first through the `juveniles` lists in list order. Each juvenile comes straight before its own earlier stages. A HashSet guards it, so a lifeform listed twice, or lists that loop, still give each lifeform once. Reference equality applies because the class defines no equality of its own. It skips null entries, since the list is public and could hold one. It follows `juveniles`, not `adultDef`. A lifeform whose `adultDef` was set directly without being added to the list will be missing, and the doc comment says so. That is one more reason to prefer `SetAdult`.

The comments need matching updates. The file header lists what a lifeform describes, and it should now mention that stage chains can be walked, with loops detected. The one-line class comment gains "and which life stages it shares". The doc comment over `lifeStageOf` currently says only that the links start null and empty. It now also points at `SetAdult` as the way to keep both sides in step.

Nothing existing changes behaviour. The fields, their defaults, `CapWeight`, `DespawnDistance`, `ObserveRange`, the texture caches and `LivesInBiome` are untouched. The one-hop comparison in the zoo code still sees the same `adultDef` it sees today. Switching it to `SameSpecies` is probably worthwhile later, but that is a decision for that code.

A test should build larva, nymph and adult with `SetAdult`. It should check that `juveniles` on the nymph and the adult each hold exactly one entry, that `StageDepth` is 2, 1 and 0, and that larva.Adult is the adult. It should check that `AllStages()` from any of the three gives adult, nymph, larva in that order. It should then check that adult.SetAdult(larva) returns false and leaves every link as it was, and that larva.SetAdult(nymph) called twice leaves one list entry. Re-pointing the nymph at a second adult should leave the first adult's list empty. A hand-made loop, A.adultDef = B and B.adultDef = A, should give A.Adult == A, A.StageDepth == -1 and A.SameSpecies(B) false, and it must finish rather than spin.

@@ -4,13 +4,16 @@
  * and colony links. Each optional block is a reference that stays null unless set. Several
  * properties pick a fallback: DespawnDistance and ObserveRange take a global setting when the own
  * value is not positive, and CapWeight scales a creature by its colony host and group size.
+ * Life stages form chains through adultDef: Adult and StageDepth walk them to the final stage,
+ * SetAdult links a stage while keeping the adult's juveniles list in step, and chains that loop
+ * back on themselves are detected instead of being followed forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Daltarex
 {
-    // A kind of creature: where it lives, how it looks, moves and behaves.
+    // A kind of creature: where it lives, how it looks, moves and behaves, and which life stages it shares.
     public class LifeformDef
     {
         public string name;
@@ -87,7 +90,8 @@
         public string lifeStage = string.Empty;
         /// <summary>
         /// lifeStageOf is the name of a related lifeform; adultDef and juveniles hold the object
-        /// links and start null and empty.
+        /// links and start null and empty. SetAdult keeps both object links in step and leaves
+        /// lifeStageOf as configured.
         /// </summary>
         public string lifeStageOf;
         public LifeformDef adultDef;
@@ -119,6 +123,9 @@
         private Texture2D silTex;
         private Texture2D porTex;
 
+        // Longest adultDef chain that is followed before the chain counts as broken.
+        private const int MaxStageHops = 16;
+
         public float DespawnDistance { get { return despawnDistance > 0f ? despawnDistance : XenoSettings.DespawnRadius; } }
         // Colony members and big herds count for less against the population cap.
         public float CapWeight { get { return colonyHost != null ? 0.1f : maxGroup >= 8 ? 0.25f : 1f; } }
@@ -131,6 +138,24 @@
         public float ObserveRange { get { return observeRange > 0f ? observeRange : XenoSettings.DefaultObserveRange; } }
 
         /// <summary>
+        /// True when this lifeform is an earlier stage of another one.
+        /// </summary>
+        public bool IsJuvenile { get { return adultDef != null; } }
+
+        /// <summary>
+        /// The final stage of this lifeform's chain, reached by following adultDef through every
+        /// intermediate stage; a lifeform without adultDef is its own adult. A chain that loops or
+        /// does not end within MaxStageHops yields this lifeform, never null.
+        /// </summary>
+        public LifeformDef Adult { get { int hops; return FindAdult(out hops) ?? this; } }
+
+        /// <summary>
+        /// Number of adultDef hops to the final stage: 0 for an adult, 1 for its direct juvenile,
+        /// and -1 when the chain loops or is too long.
+        /// </summary>
+        public int StageDepth { get { int hops; FindAdult(out hops); return hops; } }
+
+        /// <summary>
         /// Same rule as for fossils: an empty list or an "any" entry matches any biome; otherwise
         /// the normalised name must equal an entry exactly, with case counting.
         /// </summary>
@@ -142,5 +167,76 @@
                 if (biomes[i] == b || biomes[i] == "any") return true;
             return false;
         }
+
+        // Follows adultDef to the end of the chain; null and -1 hops when it loops or is too long.
+        private LifeformDef FindAdult(out int hops)
+        {
+            LifeformDef d = this;
+            for (hops = 0; hops < MaxStageHops; hops++)
+            {
+                if (d.adultDef == null) return d;
+                d = d.adultDef;
+                if (d == this) break;
+            }
+            hops = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes this lifeform a stage of adult, keeping adultDef and the adults' juveniles lists in
+        /// step: it leaves the old adult's list and joins the new one once. Null detaches it.
+        /// Returns false and changes nothing when adult's own chain is broken or when the link would
+        /// close a loop, such as an adult becoming the juvenile of its own earlier stage.
+        /// </summary>
+        public bool SetAdult(LifeformDef adult)
+        {
+            if (adult != null)
+            {
+                int hops;
+                if (adult.FindAdult(out hops) == null) return false;
+                for (LifeformDef d = adult; d != null; d = d.adultDef)
+                    if (d == this) return false;
+            }
+            if (adult != adultDef)
+            {
+                if (adultDef != null) adultDef.juveniles.Remove(this);
+                adultDef = adult;
+            }
+            if (adult != null && !adult.juveniles.Contains(this)) adult.juveniles.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lifeforms are stages of the same species, judged by their Adult.
+        /// </summary>
+        public bool SameSpecies(LifeformDef other)
+        {
+            if (other == null) return false;
+            if (other == this) return true;
+            return Adult == other.Adult;
+        }
+
+        /// <summary>
+        /// Every stage of this lifeform's species: the adult first, then each juvenile followed by
+        /// its own earlier stages, in juveniles list order. Follows the juveniles lists, so a stage
+        /// whose adultDef was set without joining its adult's list is not found. Each lifeform
+        /// appears once even if the lists repeat or loop.
+        /// </summary>
+        public List<LifeformDef> AllStages()
+        {
+            var result = new List<LifeformDef>();
+            var seen = new HashSet<LifeformDef>();
+            var stack = new Stack<LifeformDef>();
+            stack.Push(Adult);
+            while (stack.Count > 0)
+            {
+                LifeformDef d = stack.Pop();
+                if (!seen.Add(d)) continue;
+                result.Add(d);
+                for (int i = d.juveniles.Count - 1; i >= 0; i--)
+                    if (d.juveniles[i] != null) stack.Push(d.juveniles[i]);
+            }
+            return result;
+        }
     }
 }
